A before-print handler gets the row as a plain DataRow, even when the band is positioned on a DataRowView that shows original values. For a view filtered to modified originals, the handler reads the current values instead of the ones the view shows. For a view of deleted rows, reading any column throws. Handlers need to read the values the view shows, through GetCurrentDataRowValue, by column name or DataColumn, and to see which version applies through CurrentDataRowVersion. A row passed in already deleted should be readable too. CurrentDataRow must keep returning the same row.

The constructor that takes a DataRowView keeps only its Row and lets the view go. That looks harmless, because the DataRow holds all the data, but a DataRowView is more than a pointer to a row. It also decides which version of the row is visible, based on the RowStateFilter of the DataView it belongs to. Once only the DataRow is stored, that decision is lost, and nothing on the event arguments lets a handler recover it.

The consequence shows up as soon as a handler indexes CurrentDataRow. The plain DataRow indexer reads the default version: the proposed values during an edit, otherwise the current ones. For an ordinary view of current rows that matches what the view gives. For a view over original values it does not, so a handler that decides whether to cancel, or what to put in a label, works from different numbers than the view it was handed.

Take a row whose Price was loaded as 10 and then changed to 12, seen through a view filtered with DataViewRowState.ModifiedOriginal. Asking the DataRowView for Price gives 10. Under the present lines CurrentDataRow["Price"] gives 12, with no sign that anything is off. With the change, CurrentDataRowVersion is DataRowVersion.Original for that view, and GetCurrentDataRowValue("Price") gives 10, while CurrentDataRow["Price"] still gives 12 because the row itself is untouched.

The deleted case is louder. With a view filtered to DataViewRowState.Deleted and a row whose Price was 10, the view still returns 10, since the original record exists. CurrentDataRow["Price"] throws a DeletedRowInaccessibleException, because a deleted row has no current record to read. A handler for a report of removed items would have to know to ask for the original version itself. After the change the new read returns 10 and the handler needs no special case.

The obvious alternative is to keep the DataRowView and expose it. I decide against that for two reasons. The second constructor has no view to expose, so handlers would need two code paths, and the class deliberately keeps the row rather than the view. Recording one DataRowVersion next to the row keeps that shape and gives both constructors the same result to fill in.

Another option is to make CurrentDataRow return a different row, for instance a copy filled with the original values. That would break any handler that compares the row by reference, follows its relations, checks its RowState or writes to it. CurrentDataRow therefore stays exactly as it is, and the correct read is offered beside it. The comment on the property should say that indexing the row directly reads its default version, since that is the trap.

Copying RowVersion from the view as it stands is tempting but slightly wrong. DataRowView.RowVersion reports Current even while the row is being edited, whereas the view's own indexer returns the proposed value. If Price is 12 and an edit in progress has set it to 15, the view gives 15 and so does CurrentDataRow["Price"] today, but reading with DataRowVersion.Current would give 12. So I only carry over Original, and turn everything else into DataRowVersion.Default, which resolves to the proposed value during an edit and to the current value otherwise.

The constructor taking a DataRow has no filter to consult, so in general the default version is the only reasonable reading, and it matches what indexing the row does now. The one exception is a row whose RowState is already Deleted. Its default version cannot be read at all, while its original values can, so Original is the only useful answer there. The row is still stored as passed; only the version depends on its state.

Null has to keep working, because both constructors accept it and CurrentDataRow is then null, probably for bands printed without data. The version in that case is Default, so the property always holds a valid enum value rather than zero. The read returns null when there is no row, which stays distinguishable from a database null, since that comes back as DBNull.Value from an existing row. An unknown column name still raises the ArgumentException that DataRow raises, because I do not want to hide a typo in a report.

The read is offered both by column name and by DataColumn. Names are what a handler usually writes, and a DataColumn is what it holds when it walks the columns of the row's table. Both overloads pass the recorded version to the matching DataRow indexer, so there is no conversion and no lookup logic of our own. CurrentDataRowVersion is public as well, because a handler that needs something else, such as HasVersion or an index-based read, can pass it on.

The version is fixed when the arguments are built, just like the row. If a handler deletes a row in the middle of printing, a version recorded as Default no longer resolves, and the read throws just as indexing CurrentDataRow does today. I accept that: the arguments describe the row as it is about to print, and tracking later changes would mean holding on to the view again. Values themselves are read live, so a change a handler makes to the row is seen by the next read under Default.

Compatibility looks straightforward. Both constructor signatures stay, CurrentDataRow returns the same reference, and everything new is additional. Existing handlers get the same values and exceptions until they switch to the new read. The type needs no further namespace, as DataRowVersion, DataRowState and DataColumn all live in System.Data, where DataRow and DataRowView come from. The file's opening comment should mention the version, because it describes what the class carries.

Tests should pin the cases where the two reads differ and the ones where they must not. A modified row with 10 and 12 through a ModifiedOriginal view should give 10 from the new read and 12 from the row. A deleted row should give its original value through either constructor. An edit in progress should give the proposed 15, which guards against someone later simplifying the mapping to a straight copy of RowVersion. A null view and a null row should give a null value and DataRowVersion.Default, and both overloads should agree throughout.

@@ -2,8 +2,9 @@
  * Carries the data row a report band is about to print, plus five boolean options a before-print
  * handler can read or set. Because it extends PrintEventArgs, it also carries that class's cancel
  * flag. The row is fixed at construction, from either a DataRowView or a DataRow, and has no
- * setter. Each option starts out false, and its setter stores a new value only when it differs
- * from the current one.
+ * setter. The row version to read is fixed along with it, so that GetCurrentDataRowValue returns
+ * what the view shows even when the view is filtered to original or deleted rows. Each option
+ * starts out false, and its setter stores a new value only when it differs from the current one.
  */
 using System.Data;
 using System.Drawing.Printing;
@@ -14,6 +15,7 @@
     {
         #region Local Variables
         private DataRow _CurrentDataRow;
+        private DataRowVersion _CurrentDataRowVersion;
         /// <summary>
         /// All five option fields are left uninitialized, so each reads false until a handler
         /// assigns it; nothing in this class reads them itself.
@@ -28,37 +30,63 @@
         #region Constructor(s)
         /// <summary>
         /// A null view gives a null CurrentDataRow rather than an exception. Otherwise the view's
-        /// underlying Row is kept, not the view, so later reads go to the DataRow directly.
+        /// underlying Row is kept, not the view, together with the version the view shows.
+        /// RowVersion reports Current even during an edit, where the view itself shows the proposed
+        /// values, so anything but Original is kept as Default.
         /// </summary>
         public BeforePrintEventArgs(DataRowView currentDataRowView)
         {
             if (currentDataRowView != null)
             {
                 _CurrentDataRow = currentDataRowView.Row;
+                _CurrentDataRowVersion = currentDataRowView.RowVersion == DataRowVersion.Original
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Default;
             }
             else
             {
                 _CurrentDataRow = null;
+                _CurrentDataRowVersion = DataRowVersion.Default;
             }
         }
 
         /// <summary>
-        /// The row is stored exactly as passed, null included, with no check.
+        /// The row is stored exactly as passed, null included. A deleted row has only its original
+        /// values left, so those are the ones to read; any other row is read in its default version.
         /// </summary>
         public BeforePrintEventArgs(DataRow currentDataRow)
         {
             _CurrentDataRow = currentDataRow;
+
+            if (currentDataRow != null && currentDataRow.RowState == DataRowState.Deleted)
+            {
+                _CurrentDataRowVersion = DataRowVersion.Original;
+            }
+            else
+            {
+                _CurrentDataRowVersion = DataRowVersion.Default;
+            }
         }
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Read-only by design of the shown members: the row can be supplied only through one of
-        /// the two constructors.
+        /// the two constructors. Indexing the row directly reads its default version, which is not
+        /// what a view of original or deleted rows shows; use GetCurrentDataRowValue for that.
         /// </summary>
         public DataRow CurrentDataRow
         {
             get { return _CurrentDataRow; }
+        }
+
+        /// <summary>
+        /// The version of CurrentDataRow that is about to print: Original for a row shown with its
+        /// original values or already deleted, otherwise Default. Default also when there is no row.
+        /// </summary>
+        public DataRowVersion CurrentDataRowVersion
+        {
+            get { return _CurrentDataRowVersion; }
         }
 
         public bool UseBeforePrintOnEmptyDataSource
@@ -131,5 +159,34 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Reads a column of CurrentDataRow in CurrentDataRowVersion. Gives null when there is no
+        /// row; a database null in an existing row comes back as DBNull.Value.
+        /// </summary>
+        public object GetCurrentDataRowValue(string columnName)
+        {
+            if (_CurrentDataRow == null)
+            {
+                return null;
+            }
+
+            return _CurrentDataRow[columnName, _CurrentDataRowVersion];
+        }
+
+        /// <summary>
+        /// Same as the overload taking a name, for a column of the row's own table.
+        /// </summary>
+        public object GetCurrentDataRowValue(DataColumn column)
+        {
+            if (_CurrentDataRow == null)
+            {
+                return null;
+            }
+
+            return _CurrentDataRow[column, _CurrentDataRowVersion];
+        }
+        #endregion
     }
 }
